When a Micro QR symbol is rendered, every dark module goes to the drawing device as its own small bar, even where dark modules touch and form one solid shape. Output is larger than it needs to be, and a device that smooths edges can show faint lines inside areas that should be solid black. Touching dark modules should be drawn together as larger rectangles wherever they line up. The symbol must cover exactly the same area as today, with the same module boundaries and the same overall size, and nothing should change for code that creates the barcode.

DrawContent walks the matrix cell by cell, and for each cell equal to 1 it works out four integers and calls DrawBar. So the number of bars sent to the device equals the number of dark modules. Nothing in the loop looks at a neighbour, so a solid stroke seven modules long goes out as seven separate bars that merely touch.

That has two costs. The first is volume: each call probably becomes at least one drawing command in whatever the device writes, and a report can repeat a barcode on every row. The second is appearance. Two filled shapes sharing a side are not the same as one shape once a viewer smooths edges, because each side can be blended with the background separately and leave a pale line. Module edges are whole numbers here, but the device may scale them later, so matching coordinates alone do not rule this out.

The finder pattern makes a good measure, because every Micro QR symbol has one. It is a seven by seven ring, one module thick, around a solid three by three square. That is 24 modules in the ring and 9 in the centre, so the present loop makes 33 calls for it. The shape needs only five rectangles: the top row, the two sides, the centre and the bottom row.

I want to join modules in both directions. Joining only along a row would be the smallest change to the loop, but it leaves the finder's sides as stacks of single modules and its centre as three strips, so many of the inner boundaries would survive. Searching for the fewest possible rectangles goes too far the other way: it is a harder problem and would add a lot of code for a small gain.

The middle road is a single pass from top to bottom. In each row I collect the runs of dark modules. If a block ends exactly at this row and has the same left and right sides as the run, that block grows by one row; otherwise the run starts a new block. Blocks never overlap, since each dark module belongs to one run and each run goes into one block. There is also never more than one block to extend, because two blocks with the same sides and the same bottom would have to overlap.

On the finder this gives the five rectangles. Row 0 starts a block covering columns 0 to 6. Row 1 has runs only at columns 0 and 6, which start two blocks that keep growing through row 5. Row 2 starts the centre block, which grows through row 4. Row 6 is a full run again, but the first block ended at row 1, so it starts a fifth block rather than joining something it does not touch.

The coordinates must not move. Today the left side of a module is the truncated running sum q, and its right side is the truncated q plus InnerModuleSize, which is also the next module's left side. The boundaries therefore already form one list of positions per axis, and I can compute that list once with the same running sum and the same truncation. A block then takes its sides from the list, and the boundaries lying inside it simply go unused.

The last boundary is special and has to stay so. The present code replaces the far side of the last column and last row with the rounded total, which its comment ties to MeasureContentSize. With 11 modules of 409.25 units the total is 4501.75: truncation would give 4501, while the rounded value is 4502. The final entry in each list must be that rounded total, or the symbol would end one unit short of its measured size.

With the same size on both axes, the boundaries start 0, 409, 818, 1227, 1637, 2046, 2455, 2864. The finder's top row is now seven bars, the first from 0 to 409 and the last from 2455 to 2864, all between 0 and 409 vertically. Afterwards it is one bar from 0, 0 to 2864, 409. The centre square goes from nine bars to one, from 818, 818 to 2046, 2046. The covered area is identical in both cases.

The two axes need separate lists, because columns use InnerModuleSize and rows use scaledModuleSize, and these can differ. Blocks should therefore be held in module units and turned into device positions only when drawing. That also lets me build them in ValidateInput, straight after the encoder returns, since they depend on the matrix alone and not on sizes settled elsewhere. They are then rebuilt whenever the matrix is, so the two cannot drift apart. The comment there says drawing reads the matrix, which stops being the whole story, so it needs rewording.

Some patterns gain nothing. The timing pattern alternates dark and light, so its modules mostly remain single blocks. The result is never worse than today, though, because a block always holds at least one dark module. A run that reaches the last column has to stop at the matrix limit, and its exclusive right side is then the matrix size, which is why each list needs one more entry than there are modules. The same holds for a block that touches the last row.

Finding the block to extend is a plain search through the blocks made so far. The largest Micro QR symbol is 17 modules wide, so a row has at most nine runs and the whole symbol at most 153 blocks. A lookup keyed on the sides would be more code with no noticeable benefit at that size.

For callers the surface stays as it is. The renderer creates the object with new MicroQRBarcode(), and no constructor or public member needs to change. What does change is the sequence a device receives: fewer bars, some of them taller than one module, ordered by where each block starts. Anything that counts bars would notice. I also still have to check that DrawBar only fills the rectangle it is given; if it trimmed each bar by a fixed amount, joined bars would lose less than separate ones.

A test should use a recording device and paint the received bars onto a grid, then compare that grid with the encoded matrix cell by cell, checking that no cell is painted twice. It should pin the finder at five bars, and use a fractional module size such as 409.25 so that both the truncated inner boundaries and the rounded last one are exercised. A case with different horizontal and vertical resolutions would catch the two boundary lists being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Barcode;
 using System.Drawing;
@@ -13,11 +14,24 @@
 		/// </summary>
 		private const double MinModuleSize = 250;
 		#endregion
+		#region Nested types
+		/// <summary>
+		/// Rectangle of dark modules, in module units. Right and Bottom are exclusive.
+		/// </summary>
+		private sealed class ModuleBlock
+		{
+			public int Left, Top, Right, Bottom;
+		}
+		#endregion
 		#region Fields
 		/// <summary>
 		/// QR code Bit Matrix
 		/// </summary>
 		private ModuleMatrix matrix;
+		/// <summary>
+		/// Dark modules of the matrix, merged into rectangles that do not overlap
+		/// </summary>
+		private List<ModuleBlock> darkBlocks;
 		/// <summary>
 		/// Encoding
 		/// </summary>
@@ -67,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// Gets the positions of all module boundaries along one side of the symbol
+		/// </summary>
+		private static int[] GetModuleEdges(int moduleCount, double moduleSize)
+		{
+			var edges = new int[moduleCount + 1];
+			// The position builds up in double precision and is truncated only per edge, so
+			// rounding errors do not accumulate across the symbol.
+			var position = 0.0;
+			for (var i = 0; i < moduleCount; i++)
+			{
+				edges[i] = (int)position;
+				position += moduleSize;
+			}
+			// Truncation can leave the last edge short of the measured size, so it takes the
+			// same rounded total used in MeasureContentSize.
+			edges[moduleCount] = (int)Math.Round(moduleCount * moduleSize);
+			return edges;
+		}
+
+		/// <summary>
 		/// Calculate image size and cell size
 		/// </summary>
 		/// <returns></returns>
@@ -92,12 +126,12 @@
 		}
 
 		/// <summary>
-		/// Creates matrix code
+		/// Creates matrix code and merges its dark modules for drawing
 		/// </summary>
 		protected override void ValidateInput()
 		{
-			// The base checks run first, and the matrix is rebuilt here. Sizing and drawing read
-			// this matrix, so this step must run before them.
+			// The base checks run first, and the matrix and its dark blocks are rebuilt here.
+			// Sizing reads the matrix and drawing reads both, so this step must run before them.
 			base.ValidateInput();
 			matrix = new MicroQREncoder().encode(
 				Value, 
@@ -115,6 +149,43 @@
 						com.google.zxing.EncodeHintType.MASK, Mask
 					}
 				});
+			darkBlocks = MergeDarkModules();
+		}
+
+		/// <summary>
+		/// Merges touching dark modules of the matrix into larger rectangles
+		/// </summary>
+		private List<ModuleBlock> MergeDarkModules()
+		{
+			var matrixSize = matrix.Array.Length;
+			var blocks = new List<ModuleBlock>();
+			for (var row = 0; row < matrixSize; row++)
+			{
+				for (var column = 0; column < matrixSize; column++)
+				{
+					if (matrix.Array[row][column] != 1)
+					{
+						continue;
+					}
+					var left = column;
+					while (column < matrixSize && matrix.Array[row][column] == 1)
+					{
+						column++;
+					}
+					// A run with the same sides as a block that ends right above it extends that
+					// block by one row. Any other run starts a new block.
+					var above = blocks.Find(b => b.Bottom == row && b.Left == left && b.Right == column);
+					if (above != null)
+					{
+						above.Bottom++;
+					}
+					else
+					{
+						blocks.Add(new ModuleBlock { Left = left, Top = row, Right = column, Bottom = row + 1 });
+					}
+				}
+			}
+			return blocks;
 		}
 
 		/// <summary>
@@ -124,35 +195,13 @@
 		protected override void DrawContent(IDrawingDevice device)
 		{
 			var matrixSize = matrix.Array.Length; //QR code matrix has square shape, hence Width = Height = matrix.Length
-			// p and q build up in double precision and are truncated only per module, so rounding
-			// errors do not accumulate across the row.
-			var p = 0.0;
-			for (var i = 0; i < matrixSize; i++)
-			{
-				var q = 0.0;
-				for (var j = 0; j < matrixSize; j++)
-				{
-					if (matrix.Array[i][j] == 1)
-					{
-						var x = (int)q;
-						var y = (int)p;
-						var x1 = (int)(q + InnerModuleSize);
-						var y1 = (int)(p + scaledModuleSize);
-						// Truncation can leave the last column short of the measured width, so it
-						// is stretched to the same rounded total used in MeasureContentSize.
-						if (j == matrixSize - 1)
-						{
-							x1 = (int)System.Math.Round(matrixSize * InnerModuleSize); //to render last column
-						}
-						if (i == matrixSize - 1)
-						{
-							y1 = (int)System.Math.Round(matrixSize * scaledModuleSize); //to render last row
-						}
-						DrawBar(device, x, y, x1, y1);
-					}
-					q += InnerModuleSize;
-				}
-				p += scaledModuleSize;
+			// Touching blocks take their common side from the same edge value, so no gap or
+			// overlap can appear between them.
+			var columnEdges = GetModuleEdges(matrixSize, InnerModuleSize);
+			var rowEdges = GetModuleEdges(matrixSize, scaledModuleSize);
+			foreach (var block in darkBlocks)
+			{
+				DrawBar(device, columnEdges[block.Left], rowEdges[block.Top], columnEdges[block.Right], rowEdges[block.Bottom]);
 			}
 		}
 
